The tutorial hand shows its gesture only once: it fades in, moves to its end position and then rests there until it is told to stop. A player who looks away for that moment sees a motionless hand and never learns which movement is expected. We want a per-object choice, set in the inspector, to have the hand show the gesture over and over, with an adjustable rest between passes, until it is stopped. Stopping must work cleanly at any point of a pass. Hands that do not opt in must behave exactly as they do today.

Display calls the base method and starts AnimRoutine, and that routine finishes by waiting for the fade-in and then calling PlayForward on MainTweenPosition and ShadowTweenPosition. Nothing comes after those two calls, so the routine is over as soon as the movement begins. From then on the hand depends only on its tweens, and unless one of them is set to loop by itself it stays at the end of its path until StopRoutine fades it out.

That is thin for a tutorial. The movement is the whole message, and it is on screen for one tween duration. What I want is a switch that makes the hand fade out at the end, go back to its start and show the gesture again. It has to be off by default, because existing objects carry no value for it and should keep the single pass they have now.

The cheapest alternative is to set the position tweens to a looping style in the inspector. I reject it because the hand would either snap back while fully visible or slide backwards, which teaches a second, wrong gesture. It also leaves no room for a rest at the end. The fade tweens are already there, so a pass that ends in a fade-out and restarts while the hand is invisible reads much better.

The repetition goes into its own routine, RepeatRoutine, and AnimRoutine stays as it is. Display picks one or the other from repeatGesture. With the switch off, the same routine is started in the same way as today. With it on, RepeatRoutine steps through AnimRoutine itself with MoveNext and hands on each wait, so one pass is defined in only one place. I step through it by hand and do not start it as a nested coroutine because stopping the outer one must stop the pass as well, and a separately started inner coroutine would carry on alone.

Take a fade of 0.3 s, both movements at 1 s without delay, and a rest of 0.5 s. Today the movement starts at about 0.3 s, ends at about 1.3 s, and nothing follows. With repetition on, the first 1.3 s are the same, the fade-out starts at about 1.8 s and ends at about 2.1 s, and the second pass begins there, with its movement starting at about 2.4 s. With repetition off the timeline is today's.

The length of the movement needs some care, since the main hand and its shadow have separate tweens. If the main tween lasts 1 s and the shadow lasts 1 s after a 0.2 s delay, waiting for the main one alone would cut into the rest. MovementDuration therefore takes the larger of the two sums of delay and duration, 1.2 s here, and repeatPause is added to that.

Starting a pass again takes more than putting the positions back. A tween that has played to its end keeps its progress, so another PlayForward would send the hand straight to its end position. RewindMovement disables both position tweens and calls ResetToBeginning on them, which resets the progress along with the position. RepeatRoutine does this at the top of every pass, including the first, so a hand that is displayed again after a stop also moves properly when it repeats. The single pass does not get this rewind, because hands that have not opted in should not change.

Stopping is where a loop could do harm. StopRoutine reverses the alpha tweens and waits for the fade-out before it deactivates the object. With the numbers above, a stop at 1.9 s deactivates at about 2.2 s, but a loop still alive would begin a new pass at about 2.1 s and fade the hand back in just before it vanishes. So the repetition has to be cancelled before the fade-out starts. I put the call to CancelRepeat inside StopRoutine and not in Stop, since StopRoutine is public too and both ways in should be covered.

Display needs the same call. Two calls in a row with repetition on would otherwise leave two loops pulling at the same tweens, and only the latest would be remembered for cancelling. CancelRepeat only acts when repeatRoutine is set, and that field is only filled by a repeating Display. A stop during the fade-in of a single pass therefore behaves as it does now. TutoElementSpeed26 finds the object and calls Display and Stop without arguments, and those signatures stay as they are.

A few limits are worth stating. The switch is read when Display runs, so changing it in the middle of a pass has no effect until the next Display. A rest of zero is fine, because every pass still yields on several waits and cannot spin within one frame. The waits use WaitForSeconds, as the existing ones do, so a time scale of zero holds the repetition just as it already holds the fade waits.

A play-mode test should pin the single pass first: with the switch off, the hand is still at its end position and visible well after the movement. With it on, the hand should be back at its start position after one full cycle and then move again. Stopping during the fade-in, the movement, the rest and the fade-out should each leave the object inactive after one fade duration, with alpha never rising again. Displaying twice in a row and then stopping once should end the same way.

@@ -1,6 +1,8 @@
 /*
  * A tutorial hand that fades in, then moves, and on Stop fades out, returns to its start position
- * and deactivates. On HD displays, Start replaces the two hand textures with same-named ones
+ * and deactivates. With repeatGesture set, the hand fades out after its movement and plays again
+ * from its start position, until Stop. On HD displays, Start replaces the two hand textures with
+ * same-named ones
  * loaded from the "texturehd" asset bundle. Start also stores this object in the static instance
  * field.
  */
@@ -23,6 +25,15 @@
     public TweenAlpha ShadowTweenAlpha;
     public TweenScale ShadowTweenScale;
     public TweenScale ClicTweenScale;
+
+    //Repetition of the gesture
+    // When set, the hand plays its gesture again and again until Stop. Read by Display.
+    public bool repeatGesture = false;
+    // Seconds the hand rests at the end of its movement before it fades out for the next pass.
+    public float repeatPause = 0.5f;
+
+    // The repetition started by Display, null when there is none.
+    private Coroutine repeatRoutine;
 
     public static ProfileTuto instance;
 
@@ -66,7 +77,13 @@
     public override void Display()
     {
         base.Display();
-        StartCoroutine(AnimRoutine());
+        // A second Display must not leave two repetitions driving the same tweens.
+        CancelRepeat();
+
+        if (repeatGesture)
+            repeatRoutine = StartCoroutine(RepeatRoutine());
+        else
+            StartCoroutine(AnimRoutine());
     }
 
     IEnumerator AnimRoutine()
@@ -81,6 +98,44 @@
 
     }
 
+    //plays the gesture in a loop, until CancelRepeat
+    IEnumerator RepeatRoutine()
+    {
+        while (true)
+        {
+            RewindMovement();
+
+            // The pass is stepped through here, not started as its own coroutine, so that
+            // stopping this routine stops the pass too.
+            IEnumerator pass = AnimRoutine();
+            while (pass.MoveNext())
+                yield return pass.Current;
+
+            yield return new WaitForSeconds(MovementDuration() + repeatPause);
+
+            // The hand goes back to its start only once it is faded out.
+            MainTweenAlpha.PlayReverse();
+            ShadowTweenAlpha.PlayReverse();
+            yield return new WaitForSeconds(MainTweenAlpha.duration);
+        }
+    }
+
+    //puts both hands back at their start, ready to move again
+    void RewindMovement()
+    {
+        MainTweenPosition.enabled = false;
+        ShadowTweenPosition.enabled = false;
+        MainTweenPosition.ResetToBeginning();
+        ShadowTweenPosition.ResetToBeginning();
+    }
+
+    //time until both hands have finished moving
+    float MovementDuration()
+    {
+        return Mathf.Max(MainTweenPosition.delay + MainTweenPosition.duration,
+            ShadowTweenPosition.delay + ShadowTweenPosition.duration);
+    }
+
 
     public void Stop()
     {
@@ -90,6 +145,9 @@
 
     public IEnumerator StopRoutine()
     {
+        // A repetition left running could fade the hand in again during the fade-out.
+        CancelRepeat();
+
         MainTweenAlpha.PlayReverse();
         ShadowTweenAlpha.PlayReverse();
         // Waits for the fade-out before resetting positions.
@@ -103,4 +161,14 @@
 
         gameObject.SetActive(false);
     }
+
+    //ends the repetition, if there is one; a single pass is left alone
+    void CancelRepeat()
+    {
+        if (repeatRoutine != null)
+        {
+            StopCoroutine(repeatRoutine);
+            repeatRoutine = null;
+        }
+    }
 }
